When play logs are moved by hand for a profile and all log types are requested, the "CloudPlaylog" files stay behind in the profile's log folder. Only an Application request picks them up. A request for all logs should include them, even if moving the reporting files fails, so that a full upload or clear is really complete. Reporting-only and Application-only requests should keep moving the files they move today.

The manual move picks play log files by the requested log type, using an if with an else if. The first branch accepts All or Reporting, moves the "Plays" files and copies the deployment info log when it exists. The "CloudPlaylog" move sits in the else branch and tests only for Application. All is already taken by the first branch, so it can never reach the second one. The comment above describes the same split, so the gap is easy to read past, but a value named All that leaves out a group Application includes is wrong.

It matters because full requests are what the rest of the program leans on: the license manager rolls with All and then returns the upload files, and the main task clears the logs through this class. Cloud play logs left in the source folder would be missing from that set, and a clear that works on the upload folders would probably leave them on disk.

The smallest cure is to turn the else if into an independent if that accepts All or Application. On its own that leaves a weakness, because both moves would share one try. If the "Plays" move or the deployment copy threw under All, control would jump to the catch and the cloud files would again stay behind. So I give each group its own try, with the first failure logged before the second group starts. Putting the cloud move into the first branch would also work for All, but it would repeat the call and keep the same dependency on the reporting files.

With All, the present lines move "Plays" and skip "CloudPlaylog"; the new lines move "Plays", copy the deployment log if present, and then move "CloudPlaylog". If the "Plays" move throws under All, today nothing after it in that try runs; afterwards the error is logged and the cloud files are still moved. With Application, the result is "CloudPlaylog" only, before and after. With Reporting, the second condition is false, so only the reporting group is handled. The source and destination folders are worked out again inside the second try, because the first pair is local to its own block. The one side effect is that a failure in working out those paths would be logged twice for a profile, which I accept in exchange for keeping the two groups separate.

A test should pin down which files land in the upload folder for All, Reporting and Application, and should cover All with a failing "Plays" move, expecting the cloud files to arrive anyway. Callers asking for All will notice additional files in the upload set, which is the point of the change. It still has to be checked that whatever receives a full upload accepts the cloud play logs alongside the reporting files; since Application requests already deliver them to the same folder, it probably does.

@@ -47,8 +47,7 @@
                         var destDir = ContentPaths.LocalContentPlayerProfileLogUploadPath(profileName);
 
                         // Reporting (or All) moves the "Plays" files and copies, rather than
-                        // moves, the deployment info log if present; Application moves the
-                        // "CloudPlaylog" files.
+                        // moves, the deployment info log if present.
                         if (logsToUpload == ZalvaTro.Base.LogFileType.All || logsToUpload == ZalvaTro.Base.LogFileType.Reporting)
                         {
                             PlayLogFileUtils.MoveFiles("Plays", ErrorLog.DefaultExtension, sourceDir, destDir);
@@ -56,7 +55,22 @@
                             if (File.Exists(deployLogPath))
                                 PlayLogFileUtils.CopyFile(deployLogPath, destDir);
                         }
-                        else if (logsToUpload == ZalvaTro.Base.LogFileType.Application)
+                    }
+                    catch (Exception ex)
+                    {
+                        // The "CloudPlaylog" files below are still moved when the reporting files
+                        // could not be.
+                        Logging.Logger.Error("Error manually moving logs for profile \"" + profileName + "\".", ex);
+                    }
+
+                    try
+                    {
+                        var sourceDir = ContentPaths.LocalContentPlayerProfileLogPath(profileName);
+                        var destDir = ContentPaths.LocalContentPlayerProfileLogUploadPath(profileName);
+
+                        // Application (or All) moves the "CloudPlaylog" files. All covers both
+                        // groups, so this is checked independently of the reporting files above.
+                        if (logsToUpload == ZalvaTro.Base.LogFileType.All || logsToUpload == ZalvaTro.Base.LogFileType.Application)
                         {
                             PlayLogFileUtils.MoveFiles("CloudPlaylog", PlayLog.DefaultExtension, sourceDir, destDir);
                         }
